The cached identity token can be handed out when it is no longer usable. It may be so close to its end that it lapses before it is used, its remaining time is overestimated when the server answers slowly, and one requested just before a reconnect can stay cached for the new connection. Callers then connect with a token that fails. Only reuse a token that has reasonable time left and was requested on the current connection; otherwise ask for a new one. HasActiveIdentityToken must follow the same rule, so it turns false somewhat earlier than today. Short-lived tokens should still be reusable.

The class keeps one token together with a UTC time, and both HasActiveIdentityToken and GetOrCreateIdentityToken treat it as good while that time is later than DateTime.UtcNow. That test is only as good as the stored time and the moment of storing, and I find three ways in which the cache says yes to a token that the caller cannot really use.

The first is the starting point of the lifetime. The present code calls GetCurrentUserIdentityToken, waits for the answer, and only then computes DateTime.UtcNow + result.Item2. The server probably starts counting when it creates the token, which happens somewhere during the call. Everything between that moment and the return of the call is added to the cached expiry by mistake, so a slow answer makes the token look younger than it is.

The second is that there is no reserve at all. The comparison is a strict greater-than against the current time, so a token with a few milliseconds left is still returned. The token is meant for creating a connector, and that takes at least one more trip to a server. A caller who receives a token at the very end of its life has a string that was valid when it was returned and is useless when it arrives.

The third is an ordering problem around reconnects. The connect handler sets m_activeToken to null precisely because a token from the old connection should not be reused. The assignment after the service call knows nothing about that. If a request is under way, the handler runs, and the answer is processed afterwards, the unconditional assignment puts the old token back, and it stays there until its time runs out or another connect occurs. The reset is simply lost.

All three share one symptom, a cached token that should have been replaced, so I want one rule for reuse and one place that decides it. The time check currently exists twice with the same text, once in the property and once in the method. If I tightened only one of them, HasActiveIdentityToken could report a token that GetOrCreateIdentityToken then refuses to reuse. A small private CanReuse helper serves both. It also keeps the existing protection against the handler clearing the field between the null check and the time check, because the field is read once when it is passed as the argument.

For the lifetime I take DateTime.UtcNow before the call. That is the only local time that cannot be later than the moment the server starts counting, so the error now goes in the harmless direction: a token may be replaced slightly early, never slightly late on account of the round trip. Subtracting half of the measured duration would be a guess about how the delay is distributed, and I see no benefit in being that precise with a lifetime of minutes.

For the reserve I store the time up to which the token may be handed out again, not the raw expiry. A fixed 30 seconds suits the requested five minutes, but the server decides the real duration, and the existing comment explicitly allows it to shorten the lifetime. With a fixed reserve, a token granted for 20 seconds would never be reusable, and HasActiveIdentityToken would be false straight after a successful request. So the reserve is a quarter of the granted lifetime, capped at 30 seconds.

Some values make this concrete. Say the request goes out at 10:00:00, the answer arrives at 10:00:04 and the server grants five minutes. Today the cached time is 10:05:04, so a call at 10:05:02 gets the old token although the server may already have ended it at any point from 10:05:00 on. With the new calculation a quarter would be 75 seconds, the cap makes it 30, and the limit is 10:04:30. A call at 10:04:20 still reuses the token, and a call at 10:04:50 asks for a new one. With a grant of 20 seconds the reserve is 5 seconds and the limit is 10:00:15, so a short token remains useful for most of its life.

For the reconnect case I count connects. The handler increments m_connectionNumber and clears the token under one lock; the request remembers the number before the call and stores the answer only if the number is unchanged. If the number is 3 at the start and a connect happens while the call runs, it becomes 4, the comparison fails and the cache stays empty. Under the present lines the same sequence ends with the old token in m_activeToken. Comparing the field itself before and after the call is tempting because it needs no counter, but it does not work: the field is normally already null when a first request starts, so null before and null after says nothing about a connect in between.

The lock covers only the short reads and writes, never the service call. That matters because the connect handler probably runs on a thread of the connection layer, and holding the lock across a remote call could make the handler wait for an answer that depends on the handler finishing. The lock also closes the small gap between comparing the number and assigning the token. Two threads asking at once may still send two requests, as they can today; both answers belong to the current connection, so whichever is stored last is fine.

A token whose request is overtaken by a connect is still returned to the caller who asked for it, just as now. I considered repeating the request, but that would add a loop with its own limit and a new failure to define, and the answer may well come from the new connection if the connect event is raised a little late. Not keeping it is enough to stop it from affecting later calls; the cost is at most one extra request next time.

There is one consequence for callers that I accept knowingly. During the reserve at the end of a token's life, GetOrCreateIdentityToken no longer returns from the cache but goes on to the support check and the request. If the service is unavailable then, the caller gets the normal failure behaviour selected by a_throw, where today it would get a token about to lapse. The Outlook add-in and the phone view model each keep their own instance, and they should see this only as an occasional earlier request; how they use the property still has to be checked. The signatures stay as they are.

Tests should pin down the rule at its edges. A stubbed service that grants five minutes should be asked once for two quick calls, and HasActiveIdentityToken should be true in between. A grant of a few seconds should also be reused immediately, which guards the proportional reserve, and should lead to a second request once three quarters of it have passed. A stub that raises the connect event from inside the token call should leave HasActiveIdentityToken false afterwards, while the call itself still returns the token. A zero grant should be returned but never reused, since its limit equals the request time and the comparison is strict.

@@ -18,10 +18,26 @@
     /// </summary>
     private static readonly TimeSpan DefaultTokenDuration = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Upper limit of the lifetime a cached token must have left to be handed out again. Tokens with
+    /// a short lifetime use a smaller margin (see <see cref="GetReuseLimit"/>).
+    /// </summary>
+    private static readonly TimeSpan MaxReuseMargin = TimeSpan.FromSeconds(30);
+
     private readonly ATContractWrapper<IATServiceBaseContract> m_service;
     /// <summary>
-    /// Holds the expiry in UTC and the token text; the whole tuple is swapped at once so readers
-    /// never see a mismatched pair.
+    /// Guards changes of m_activeToken and m_connectionNumber, which belong together. It is never
+    /// held during a service call, so the connect handler cannot be blocked by a pending request.
+    /// </summary>
+    private readonly object m_tokenLock = new object();
+    /// <summary>
+    /// Counts the connects. A token request compares the number before and after the service call to
+    /// notice a connect in between.
+    /// </summary>
+    private int m_connectionNumber;
+    /// <summary>
+    /// Holds the time in UTC up to which the token may be handed out again and the token text; the
+    /// whole tuple is swapped at once so readers never see a mismatched pair.
     /// </summary>
     private Tuple<DateTime, string> m_activeToken;
 
@@ -42,8 +58,36 @@
     private void m_service_OnConnected(object sender, ATEventArg<bool> e)
     {
       // A new connection may reach a different session or server, so a token cached from the old
-      // one is not reused.
-      m_activeToken = null;  //forget old token
+      // one is not reused. The number changes together with the reset, so that a request still
+      // running on the old connection does not put its token back afterwards.
+      lock (m_tokenLock)
+      {
+        m_connectionNumber++;
+        m_activeToken = null;  //forget old token
+      }
+    }
+
+    /// <summary>
+    /// Calculates the time in UTC up to which a token may be handed out again. It lies before the
+    /// real expiry, so that the receiver has some time left to use the token.
+    /// </summary>
+    /// <param name="a_requestedAt">Time in UTC just before the token was requested</param>
+    /// <param name="a_lifetime">Lifetime granted by the server</param>
+    private static DateTime GetReuseLimit(DateTime a_requestedAt, TimeSpan a_lifetime)
+    {
+      // Never more than a quarter of the lifetime, otherwise a token with a short lifetime could
+      // not be reused at all.
+      var margin = TimeSpan.FromTicks(Math.Min(MaxReuseMargin.Ticks, a_lifetime.Ticks / 4));
+      return a_requestedAt + (a_lifetime - margin);
+    }
+
+    /// <summary>
+    /// true if there is a token and it may still be handed out
+    /// </summary>
+    /// <param name="a_token">Cached token, can be null</param>
+    private static bool CanReuse(Tuple<DateTime, string> a_token)
+    {
+      return a_token != null && a_token.Item1 > DateTime.UtcNow;
     }
 
     /// <summary>
@@ -54,19 +98,23 @@
       get { return m_service.IsConnected && m_service.ClientVersion >= ATClientProtocolVersions.SUPPORT_IDENTITY_TOKEN; }
     }
 
+    /// <summary>
+    /// true if <see cref="GetOrCreateIdentityToken"/> can hand out the cached token again.<br/>
+    /// Changes to false shortly before the token really expires.
+    /// </summary>
     public bool HasActiveIdentityToken
     {
       get
       {
-        // The field is copied to a local because the connect handler can set it to null between
-        // the null check and the expiry check.
-        var tmp = m_activeToken;
-        return tmp != null && tmp.Item1 > DateTime.UtcNow;
-      }
-    }
-
-    /// <summary>
-    /// Will create a new IdentityToken (if there is no still valid one created before).
+        // The field is read only once (as argument) because the connect handler can set it to null
+        // between the null check and the time check.
+        return CanReuse(m_activeToken);
+      }
+    }
+
+    /// <summary>
+    /// Will create a new IdentityToken (if there is none created before on the current connection
+    /// that is still valid long enough to be used).
     /// </summary>
     /// <param name="a_throw">
     /// true: throw exception if failed<br/>
@@ -75,7 +123,7 @@
     public string GetOrCreateIdentityToken(bool a_throw = true)
     {
       var tmp = m_activeToken;
-      if (tmp != null && tmp.Item1 > DateTime.UtcNow)
+      if (CanReuse(tmp))
         return tmp.Item2;
 
       if (!IsSupported)
@@ -87,13 +135,29 @@
 
       try
       {
+        int connectionNumber;
+        lock (m_tokenLock)
+        {
+          connectionNumber = m_connectionNumber;
+        }
+
+        // The lifetime starts on the server during the call. Only the time before the call is
+        // never too late, no matter how long the answer takes.
+        var requestedAt = DateTime.UtcNow;
         var result = m_service.Interface.GetCurrentUserIdentityToken(DefaultTokenDuration);
         if (result == null)
           throw new InvalidOperationException("IdentityToken request failed");
 
-        // The expiry is based on the server-granted duration, so a server that shortens the
+        // The limit is based on the server-granted duration, so a server that shortens the
         // lifetime shortens the cache as well.
-        m_activeToken = Tuple.Create(DateTime.UtcNow + result.Item2, result.Item1);
+        var token = Tuple.Create(GetReuseLimit(requestedAt, result.Item2), result.Item1);
+        lock (m_tokenLock)
+        {
+          // After a connect during the call the token may belong to the old connection. It is still
+          // returned to this caller, but not kept for later ones.
+          if (connectionNumber == m_connectionNumber)
+            m_activeToken = token;
+        }
 
         return result.Item1;
       }
